When a burn never finishes, the shared burn helper in the BootLoader panel tests gives no sign of it. It waits the full 30 seconds and returns as if all were well. The failure then shows up later as a mismatched dump, a wrong progress value or a missing log line, none of which says the burn was still running.

A burn that has not ended by its deadline should fail right there, with a message naming the template and the panel's state. A test should also be able to choose a shorter deadline than the 30-second default.

Burn is the path every burning test goes through. It sets the port and file, picks BootLoader burning, loads the template and applies the test's edits. It then presses the burn button and checks that the button turned red. After that it spins in a loop, pumping messages every 20 ms while the button is not back to SystemColors.Control or panel.burning is still true, for at most 30 seconds. Once the loop exits it pumps another 100 ms, closes the serial port and returns the panel.

The comment above the loop states the weakness openly: a timeout does not fail here, the caller's asserts do. So the loop has two ways out, "the burn ended" and "the clock ran out", and nothing after it tells them apart.

In practice the caller's asserts are poor witnesses to a hang. In the TuYa test, a device that stops answering midway would leave a partial dump. The first failure would then be Assert.Equal on two byte arrays, which reports an index and a value, not that the burn was still going. In the range test the first failure would be the dump too. In the unanswered-signal test it would be the sendCount or receiveCount comparison.

The serial port also only gets closed on the normal path. If an assert inside Burn throws, the port stays open until the form is disposed. That is probably harmless today, but it is untidy when the next Device is about to start on the same folder.

What I want is for Burn to know which way out it took and fail loudly if the burn did not end. The deadline should also be a parameter rather than a literal, so a test that already bounds a hang with its own number can say so up front.

I'll give Burn a trailing optional int seconds = 30. An optional parameter at the end keeps every existing call compiling and behaving the same, since all five calls pass exactly five arguments. The loop's condition is currently written inline as a negation. I'll lift it into a small static Ended(panel, button), which returns true when the button's BackColor equals SystemColors.Control and panel.burning is false. The loop then spins while not Ended and before the deadline, and the check after the loop asks Ended again. Writing the condition once means the loop and the final check cannot drift apart.

After the extra 100 ms pump, Burn asserts Ended with a message. The message names the template, the deadline in seconds, the milliseconds since the click from a Stopwatch started right after the red-colour assert, the value of panel.burning, and the button colour's Name. The Stopwatch lives inside Burn because the one in the unanswered-signal test starts before loading and editing, so it measures more than the wait. Stopwatch is already imported for that test.

I also considered leaving the loop alone and having each caller assert panel.burning afterwards, as the little-endian failure case already does. That spreads the same check over five call sites. It also misses the button colour, which is half of what the loop waits for. Putting it in Burn covers every current and future caller at once.

I thought about returning a bool "ended" and letting callers decide. Every caller does want the burn to have ended, though, including the failing ones: the little-endian padding case and the unanswered signal both expect the burn to stop with burning false. So there is no caller for whom "still running" is fine, and a return value would only invite forgetting the check.

The wait, the final check and the closing of the port go inside try/finally, so closeSerialPort runs whether Ended passes or throws. The existing comment about closing the port for a second Burn on the same form still holds. The click and the red-colour asserts stay before the try. If those fail, the burn probably never started, and the port question is the same as today.

Two examples. The TuYa burn of a 1000-byte file with a device that answers: the loop exits as soon as the button goes back to Control and burning drops, Ended is true after the extra pump, the assert passes, the port closes, and the caller's dump, progress and step-colour asserts run exactly as now. Now suppose the SOC_ARM device process stopped answering entirely, so the burn never finishes. Today the loop would spin 30 seconds, close the port and return, and the test would fail on Assert.Equal(2 + 2 * 2, sendCount) with some other count. Under the new lines, that test passes 10 as the deadline. Burn fails about 10.1 seconds after the click with a message like "burn with SOC_ARM did not end within 10 s (after 10100 ms: burning=True, button Red)", and the port is closed in the finally.

For the unanswered-signal test I'll pass 10 seconds. Its InRange upper bound of 10000 ms was there only to catch a hang, as its comment says, and the edits set SignalAwaitTime 300 and SignalAwaitTimes 2, so a correct run needs roughly 600 ms plus setup. With Burn's own 10-second deadline, a hang now fails inside Burn first with the clearer message. I'll keep the InRange assert unchanged, because the lower bound of 600 ms is the real point of it and no check should loosen. Only its comment needs rewording, since "only bounds a hang" is no longer the whole story.

Edge cases. If seconds is zero or negative, the deadline is already past. The loop body never runs, the extra 100 ms pump happens, and only a burn that finished within those 100 ms would pass. That is a misuse rather than something to guard. The default of 30 keeps the present timing for the four calls that pass nothing. A burn that ends in the last moments before the deadline still gets the extra 100 ms pump before the check, as today.

The file header describes Burn as pumping until the button and burning settle and then closing the port. I'll extend it to mention the deadline and that a burn still running then fails the test. The doc comment on Burn needs the same, and the comment above the loop saying a timeout does not fail here becomes false and has to go. I'm not adding a test that deliberately runs into the deadline. That would leave a burn running while the form is disposed, and what the panel does then, possibly raising boxes from a burn thread with nobody to answer them, still has to be checked. The hang path is covered by the message itself, and the pass path by the five existing calls.

@@ -3,7 +3,9 @@
  * through Field. The burning tests start a Device process and point the panel at a COM7 entry in
  * the data folder. Burn is their shared path: test edits to userConfig come after the template has
  * loaded, and it pumps messages until the burn button is back to its normal colour and burning is
- * false, then closes the port. Dialogs.Answer answers the modal boxes that a click raises and
+ * false, for at most a deadline the test may set (30 seconds by default). A burn still running at
+ * the deadline fails the test inside Burn, and the port is closed either way. Dialogs.Answer
+ * answers the modal boxes that a click raises and
  * returns them, so an empty result means none appeared. The "Program" collection keeps these tests
  * from running in parallel over the shared folder, where each test rewrites app.bin.
  */
@@ -45,9 +47,11 @@
 
         /// <summary>
         /// Sets the port and the file, picks BootLoader burning and the template, presses burn and
-        /// waits until the burn has ended.
+        /// waits until the burn has ended. The wait lasts at most seconds; a burn that has not ended
+        /// by then fails the test here, with the template, the time since the click and the panel's
+        /// state in the message, instead of surfacing later as a wrong dump or count.
         /// </summary>
-        static ISP_BootLoaderUserControl Burn(MainForm form, string port, string file, string template, Action<UserConfig> edit)
+        static ISP_BootLoaderUserControl Burn(MainForm form, string port, string file, string template, Action<UserConfig> edit, int seconds = 30)
         {
             var panel = form.ISPBootLoaderUserControl;
             panel.SetPortProperty(port, "");
@@ -64,16 +68,36 @@
             Assert.Empty(Dialogs.Answer(DialogResult.OK, () => button.PerformClick()));
             // Red right after the click shows the burn has started.
             Assert.Equal(Color.Red, button.BackColor);
-            var until = DateTime.Now.AddSeconds(30);
-            // Waits up to 30 seconds for both conditions. A timeout does not fail here; the
-            // caller's asserts do.
-            while ((button.BackColor != SystemColors.Control || panel.burning) && DateTime.Now < until)
-                Dialogs.Pump(20);
-            Dialogs.Pump(100);
-            // Closed so a second Burn on the same form, as in the little-endian test, opens the
-            // port afresh against the next Device.
-            panel.closeSerialPort();
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                var until = DateTime.Now.AddSeconds(seconds);
+                // Waits up to the deadline for both conditions.
+                while (!Ended(panel, button) && DateTime.Now < until)
+                    Dialogs.Pump(20);
+                Dialogs.Pump(100);
+                // A burn still running here fails now, before the caller compares a half-written
+                // dump, count or progress bar.
+                Assert.True(Ended(panel, button), "burn with " + template + " did not end within " + seconds
+                    + " s (after " + watch.ElapsedMilliseconds + " ms: burning=" + panel.burning
+                    + ", button " + button.BackColor.Name + ")");
+            }
+            finally
+            {
+                // Closed so a second Burn on the same form, as in the little-endian test, opens the
+                // port afresh against the next Device. It is closed on a failed wait as well.
+                panel.closeSerialPort();
+            }
             return panel;
+        }
+
+        /// <summary>
+        /// True once the burn button is back to its normal colour and the panel is no longer
+        /// burning, the two conditions Burn waits for.
+        /// </summary>
+        static bool Ended(ISP_BootLoaderUserControl panel, Button button)
+        {
+            return button.BackColor == SystemColors.Control && !panel.burning;
         }
 
         static Color StepColor(ISP_BootLoaderUserControl panel, int step)
@@ -230,12 +254,14 @@
                         c.SignalAwaitTimes = 2;
                         // Gives the second signal a message the device process leaves unanswered.
                         c.CustomSignal.Rows[1]["SendMsg"] = "A5 7F";
-                    });
+                    }, 10);
+                    // The 10-second deadline above makes a burn that never stops fail inside Burn,
+                    // before the counts below are read.
                     // The handshake (2 bytes) is answered, then "A5 7F" is sent twice and the burn stops there.
                     Assert.Equal(2 + 2 * 2, Field<int>(panel, "sendCount"));
                     Assert.Equal(3, Field<int>(panel, "receiveCount"));
-                    // Lower bound: 2 tries × 300 ms = 600 ms must have passed. The 10 seconds only
-                    // bounds a hang.
+                    // Lower bound: 2 tries × 300 ms = 600 ms must have passed. The 10 seconds bound
+                    // the whole call, loading and editing included, on top of Burn's own deadline.
                     Assert.InRange(watch.ElapsedMilliseconds, 2 * 300, 10000);
                     // The unanswered step stays in the executing colour, and the progress bar has
                     // moved one step.
